Once this action starts blocking UI input, nothing in it can ever end the block. Each wait runs until the coroutine is stopped from outside. Stopping it that way skips the code that turns input back on or clears the filter, so the UI stays locked. Trigger code needs a supported way to tell a running DisableInput action it is done, so that input is restored cleanly.

Execute sets waitingForUI to true and then waits on it in one of two places. With an empty uiTag, the nested DisableAllUIInput coroutine calls SetInputState(false, null), loops while waitingForUI is true, and then calls SetInputState(true, null). With a tag, Execute installs InputFilter through SetInputFilter, loops on the same flag, and then calls ClearCurrentFilter. The field is private, and nothing in the class ever assigns it false. So the restore line after either loop can never run. The header comment says as much. The only way out is to stop the coroutine from outside, and that abandons it in the middle of the loop, so input is never restored.

The smallest fix that matches the existing design is a public ReleaseInput method that sets waitingForUI to false. Both loops already read that one flag, so one method ends whichever branch is active. Each branch then falls through to its own restore call on the next frame. I considered adding a third trigger parameter for a duration in seconds. That would change the parameter list the trigger editor and saved triggers probably rely on. It would also only cover the timed case, not "release when something else happens". A method keeps the stored parameters exactly as they are and leaves the timing decision to whatever calls it.

Take a tag of "Menu" with exclude false. Today, SetInputFilter is called, only the object tagged "Menu" is filtered out, and that state lasts until the coroutine is killed, with ClearCurrentFilter never reached. With the change, calling ReleaseInput makes the while condition false on the next resume, ClearCurrentFilter runs, and Execute reaches yield break. With an empty tag, input is switched off with SetInputState(false, null) today and stays off. After ReleaseInput, DisableAllUIInput leaves its loop and calls SetInputState(true, null). Its own comment already says input returns only if it reaches its end, and now it can reach its end.

There is one ordering edge case. Execute assigns waitingForUI = true as its first statement. A ReleaseInput call made before Execute starts is therefore overwritten, and the wait begins anyway. I will state that in the method's doc comment rather than add a pending-release state, because the action has to be running before there is anything to release. Calling ReleaseInput twice, or after the element lookup has already bailed out with a warning, just sets a flag nobody reads, which is harmless. The header comment claims nothing sets the flag to false, and that becomes false, so it must be rewritten. It should also say that stopping the coroutine externally still leaves input locked. The comment inside Execute stays accurate.

A test should run Execute with an empty tag, step a frame, call ReleaseInput, and step again. It should check that SetInputState(true, null) was called exactly once. The same test with a tag that resolves should check that ClearCurrentFilter is called after the release and not before it.

@@ -1,8 +1,9 @@
 /*
  * Trigger action that blocks UI input while it runs. An empty tag turns all input off. Otherwise
  * it finds the element by tag, falls back to the trigger ID service, and installs a filter on that
- * element, or on everything else when exclude is set. waitingForUI is private and nothing in this
- * class sets it to false, so each wait runs until the coroutine is stopped from outside.
+ * element, or on everything else when exclude is set. The wait lasts until ReleaseInput is called;
+ * on the next frame input is then turned back on or the filter is cleared. Stopping the coroutine
+ * from outside instead still leaves input disabled or filtered, because the restore step is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
         }
 
         /// <summary>
+        /// Ends the current wait. On the next frame the running Execute restores input: it turns
+        /// all input back on when no tag is set, or clears the filter it installed otherwise.
+        /// Calling this before Execute starts has no effect, since Execute begins a new wait.
+        /// </summary>
+        public void ReleaseInput()
+        {
+            waitingForUI = false;
+        }
+
+        /// <summary>
         /// With exclude false, this returns true only for uiGO. With exclude true, it returns true
         /// for every other object.
         /// </summary>
